When a connection is closed or replaced while a read is still outstanding, the late completion of that read is treated as belonging to whatever connection is current. Reconnecting can therefore kill the fresh connection, and an ordinary Close leaves an error behind. A connection's late read or failed send should never close, feed or reset its successor. A deliberate Close should record no error from the abandoned read, and a bad packet header should record only its own message. Errors from a new connection's first read must not be wiped by Connect. Reconnecting has to be dependable.

The trouble starts in how a read is tied to its connection, or rather is not. Connect begins the first read with null as the async state, and ReceiveCallback restarts each later read the same way. When a read completes, the callback goes to the tcpClient field to find the stream for EndRead. That field says which connection is current now, not which one started the read.

As long as one connection lives from start to end, the two are the same. They part when Close runs with a read outstanding, which is the normal situation, because the receive loop always keeps one read waiting. Closing the socket aborts that read, and its completion arrives on another thread a little later. What it finds in tcpClient then depends on timing.

Take a plain Close first. The field is null when the callback runs, so tcpClient.GetStream() throws a NullReferenceException, the catch passes its text to MsgError, and Close runs again. Nothing breaks, but a deliberate shutdown leaves an error that describes no network problem.

Now take Connect to host A followed by Connect to host B. Connect closes A and assigns a client for B. If A's aborted read completes after that assignment, the callback asks B's stream to finish A's read. Whether the runtime rejects the foreign result, reports the abort or returns 0, the outcome is the same: an error and then Close(), which now closes B. The caller may already have got true from Connect and then finds the connection gone. If it happens while B is still connecting, the attempt itself is torn down.

Send has a smaller form of the same fault. It writes to tcpClient's stream, and its catch calls Close() on whatever is current. A write blocked on A in one thread fails when another thread reconnects, and that failure can take B down. So the rule I want is general: work started on one client may only end that client.

The direct way to express this is to carry the client with the work. BeginRead already accepts a state object, so I pass the TcpClient there and the callback reads it back from result.AsyncState. If it is not the same object as tcpClient, the completion is out of date and the callback returns without logging or touching anything. Send takes the client into a local before it starts and hands it to a small CloseIfCurrent method when the write fails.

I considered a connection counter raised on every Connect, but it would be a second identity to keep in step with the field, while the client reference is already unique for each connection. Swallowing exceptions in the callback whenever tcpClient is null is not enough either: it would quiet the plain Close case and leave the reconnect case, the harmful one, as it is.

A comparison alone still leaves a gap, since another thread could close and reconnect between the check and the lines after it. The callback therefore holds recvLock from the comparison through to the next BeginRead, and Close does all of its work under the same lock. C# locks are reentrant, so Close can be called from inside the callback. Close also sets tcpClient to null before closing the socket, so that even a completion delivered on the same thread during the close sees itself as out of date. GetPacket may now wait while a callback parses, but that is only in-memory work on at most one buffer, because EndRead is called on a read that has already completed.

The lock must not cover the blocking connect, or a thread polling for packets would stall for as long as the remote host takes to answer. Connect publishes the client under the lock, connects outside it, and takes the lock again to start reading. Publishing before connecting keeps today's ability to abort an attempt by calling Close. If that happens, and client.Connect does not fail by itself, GetStream throws on the closed client, and the exception reaches the caller before the buffer or the error list is touched.

The buffer needs the same separation. There is one recvBuffer for the life of the object, and an abandoned read still holds a reference to it, so in principle it could write into the array while the next connection is using it. Allocating the array in Connect gives each connection its own, and the constructor no longer needs to create one. The cost is 30710 bytes per connection, which I find acceptable beside opening a socket.

Clearing errorMessages has to move as well. Today it happens after BeginRead, so if the first read fails at once, its error can be recorded and then wiped. A read that finishes immediately may even run its callback on the calling thread, where the lock gives no protection. Clearing before BeginRead settles both cases. An error from a failed Send on an older client is still recorded, since that caller's data really was not sent.

The bad header path relies on the same accidental exception. Suppose seven bytes arrive and the first two are FF FF. The length is 65535, which is not below 30700, so "packet head not right [65535]" is recorded and Close resets the counters. Then break leads on to receivedLength = restLength, which puts 5 back, and the callback fails on the null tcpClient, records a second error and closes again, which happens to restore 0. With the new lines, ProcessRecvData returns straight after Close, the counters stay at 0, and the callback compares its client once more and stops. Only the header message is recorded.

For good traffic nothing should differ. With 05 00 and five payload bytes, receivedLength rises by 7, parsing runs as before, and the next read begins at receivedLength on the same client. The frame layout and the accepted lengths are untouched, and a remote close still records its existing message and closes. The network tests construct this class without arguments and call GetPacket until it returns null, and that keeps working, because neither step needs the receive buffer. One thing I accept is that EndRead is not called for an out-of-date read. The present code does not properly finish such a read after a close either, and the socket has already been closed by then.

A test can use a loopback listener. It should connect, reconnect while the first read is idle, wait briefly, and check that IsOpen is still true and that a frame sent by the second peer comes out of GetPacket whole. Repeating that many times matters, because the failure depends on timing. Two more checks are worth having: after a plain Close the list from GetLastErrMsg stays empty, and after a header of FF FF it holds exactly one message.

@@ -37,13 +37,18 @@
     /// Number of unparsed bytes at the front of recvBuffer; the next read writes right after them.
     /// </summary>
     private int receivedLength;
+    /// <summary>
+    /// Allocated anew by each Connect, so a read left over from an earlier connection can never
+    /// write into the bytes of the current one.
+    /// </summary>
     private byte[] recvBuffer;
     private List<byte[]> receivedPackets;
     private List<byte[]> pendingPackets;
     private byte[] pendingBuffer;
     /// <summary>
     /// Guards receivedPackets, which the read callback fills and GetPacket drains from the caller's
-    /// thread.
+    /// thread. It also guards replacing tcpClient together with the receive state that belongs to
+    /// it, so that a callback handles its data against one and the same connection.
     /// </summary>
     private object recvLock;
     private object sendLock;
@@ -51,7 +56,6 @@
     private List<string> errorMessages;
 
     public TCPClientVer() {
-        recvBuffer = new byte[MaxBufferSize];
         receivedPackets = new List<byte[]>();
         pendingPackets = new List<byte[]>();
         recvLock = new object();
@@ -135,6 +139,9 @@
     }
 
     public void Send(byte[] pBuff, ushort nBufLen) {
+        // Remembered so that a failed write ends only the connection it was made on.
+        TcpClient client = tcpClient;
+
         try {
             if (nBufLen <= 0) {
                 return;
@@ -152,12 +159,13 @@
 
             Buffer.BlockCopy(pBuff, 0, frame, headerLength, nBufLen);
 
-            tcpClient.GetStream().Write(frame, 0, frame.Length);
+            client.GetStream().Write(frame, 0, frame.Length);
         }
         catch (Exception ex) {
-            // Any write failure is logged and ends the connection.
+            // Any write failure is logged and ends the connection, unless a newer one has already
+            // taken its place.
             MsgError(ex.Message);
-            Close();
+            CloseIfCurrent(client);
         }
     }
 
@@ -176,41 +184,74 @@
 
         ipEndPoint = new IPEndPoint(address, nPort);
 
-        tcpClient = new TcpClient(address.AddressFamily);
+        TcpClient client = new TcpClient(address.AddressFamily);
         // Turns off Nagle batching so small frames are sent at once.
-        tcpClient.Client.SetSocketOption(SocketOptionLevel.Tcp,
+        client.Client.SetSocketOption(SocketOptionLevel.Tcp,
             SocketOptionName.NoDelay, true);
-        tcpClient.Client.NoDelay = true;
-
-        tcpClient.Connect(ipEndPoint);
-
-        // Starts the receive loop; ReceiveCallback restarts each read after it.
-        tcpClient.GetStream().BeginRead(recvBuffer, 0,
-            recvBuffer.Length, ReceiveCallback, null);
-
-        errorMessages.Clear();
+        client.Client.NoDelay = true;
+
+        // Published before the blocking connect, so that Close can still abort the attempt.
+        lock (recvLock) {
+            tcpClient = client;
+        }
+
+        // Not under recvLock, because GetPacket would have to wait for the remote host.
+        client.Connect(ipEndPoint);
+
+        lock (recvLock) {
+            // Throws if this client was closed in the meantime, before any state is touched.
+            NetworkStream stream = client.GetStream();
+
+            recvBuffer = new byte[MaxBufferSize];
+
+            // Cleared before the first read starts, so an error from that read is kept.
+            errorMessages.Clear();
+
+            // Starts the receive loop; ReceiveCallback restarts each read after it. The client
+            // goes along as the state, which tells the callback whose read has completed.
+            stream.BeginRead(recvBuffer, 0,
+                recvBuffer.Length, ReceiveCallback, client);
+        }
 
         return true;
     }
 
     public void Close() {
-        if (tcpClient != null) {
-            tcpClient.Close();
-
+        // The socket and its receive state go in one step, so a read callback sees either all of
+        // the connection or none of it.
+        lock (recvLock) {
+            TcpClient client = tcpClient;
+
+            // Cleared before the socket is closed, so the read that this aborts already finds
+            // itself out of date.
             tcpClient = null;
-        }
-
-        lock (recvLock) {
+
+            if (client != null) {
+                client.Close();
+            }
+
             receivedPackets.Clear();
-        }
-
-        pendingPackets.Clear();
-
-        pendingBuffer = null;
-
-        // A part of a packet from this connection is dropped with it.
-        receivedLength = 0;
-        packetLength = 0;
+
+            pendingPackets.Clear();
+
+            pendingBuffer = null;
+
+            // A part of a packet from this connection is dropped with it.
+            receivedLength = 0;
+            packetLength = 0;
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection only if the given client is still the one in use, so a late failure
+    /// on an old connection leaves its successor alone.
+    /// </summary>
+    private void CloseIfCurrent(TcpClient client) {
+        lock (recvLock) {
+            if (client == tcpClient) {
+                Close();
+            }
+        }
     }
 
     /// <summary>
@@ -246,9 +287,10 @@
                 // so the connection is dropped.
                 if (packetLength <= 0 || packetLength >= 30700) {
                     MsgError("packet head not right [{0}]", packetLength);
-                    packetLength = 0;
+                    // Close resets packetLength and receivedLength. Returning here keeps the
+                    // assignment after the loop from putting restLength back.
                     Close();
-                    break;
+                    return;
                 }
             }
 
@@ -297,31 +339,50 @@
     }
 
     private void ReceiveCallback(IAsyncResult result) {
-        try {
-            // EndRead returning 0 means the remote side closed the connection.
-            int readLength = tcpClient.GetStream().EndRead(result);
-
-            if (readLength > 0) {
-                receivedLength += readLength;
-            }
-            else {
-                MsgError("Close() because m_Socket.BeginReceive < 0");
-                Close();
+        // The client that started this read, which need not be the current one any more.
+        TcpClient client = (TcpClient)result.AsyncState;
+
+        // Held throughout, so the connection cannot be replaced between the check and the next
+        // read.
+        lock (recvLock) {
+            // The connection of this read was closed or replaced. Its outcome is neither an error
+            // nor data for the current connection.
+            if (client != tcpClient) {
                 return;
             }
 
-
-            ProcessRecvData();
-            // Reads into the free space after the kept partial bytes.
-            tcpClient.GetStream().BeginRead(recvBuffer,
-                receivedLength,
-                recvBuffer.Length - receivedLength, ReceiveCallback,
-                null);
-
-        }
-        catch (Exception ex) {
-            MsgError(ex.Message);
-            Close();
+            try {
+                // EndRead returning 0 means the remote side closed the connection.
+                int readLength = client.GetStream().EndRead(result);
+
+                if (readLength > 0) {
+                    receivedLength += readLength;
+                }
+                else {
+                    MsgError("Close() because m_Socket.BeginReceive < 0");
+                    Close();
+                    return;
+                }
+
+
+                ProcessRecvData();
+
+                // A bad packet header has closed the connection, so there is nothing to read on.
+                if (client != tcpClient) {
+                    return;
+                }
+
+                // Reads into the free space after the kept partial bytes.
+                client.GetStream().BeginRead(recvBuffer,
+                    receivedLength,
+                    recvBuffer.Length - receivedLength, ReceiveCallback,
+                    client);
+
+            }
+            catch (Exception ex) {
+                MsgError(ex.Message);
+                CloseIfCurrent(client);
+            }
         }
     }
     /// <summary>
